The fleet management panel locks or unlocks its morale and recruitment popups only once, when the panel first starts. If the player is promoted or demoted while the panel exists, including while it is hidden, the popups keep their old state. A demoted player can still pick a new value and send a change request. A promoted player stays locked out until the panel is rebuilt. The popups should follow the player's current management power whenever the panel is drawn or that power changes. A selection that is not allowed, or does not match an entry, should snap back instead of being sent.

Right now `hasPower` is first read in `Start`. `InitMoralePopup` and `InitManagePopup` then copy it into `m_moralePopup.enabled` and `m_managePopup.enabled`. In this panel that is the only place the popups' enabled state is ever set. Unity runs `Start` once per component lifetime, so the lock chosen on the first activation stays for as long as the panel object lives.

`OnChangeMemberPower` does notice when the local player's own power changes. It checks `isSelf`, rereads `FleetMyData.Instance().hasPower` into the field and calls `ShowFleetSet`. But `ShowFleetSet` only reselects the popup values, and nothing puts the new flag back onto the popups. So the field and the UI disagree. Take a member who has power when the panel starts and is then demoted. The field becomes false, but both popups stay enabled. The player can open the morale popup and pick the third entry while `morale_index` is 0. `OnMoralePopupChange` maps that text to index 2, sees it differs from the stored index, and calls `ReqChangeWorth(2)`. The reverse case is worse for the user. A member promoted after the panel started keeps disabled popups until the panel object is destroyed and recreated, because nothing else ever enables them.

There is also a hidden-panel gap. `OnDisable` unregisters `EVENT_FLEET_CHANG_EMEMBER_POWER` along with the other events, so a power change that happens while the panel is hidden never reaches `OnChangeMemberPower`. When the panel is shown again, `OnEnable` calls `ShowInfo`, which redraws the header, the members and the settings but never looks at power. Even the field is stale in that case.

The selection handlers have a smaller problem of the same kind. Both rely on the popup being disabled to keep unauthorised changes out, and neither checks `hasPower` itself. A popup can already be open when the power change lands, and a pick made then goes straight to the server. Both handlers also take `items.IndexOf(arg)` without checking for -1. A text that is not one of the entries becomes `ReqChangeWorth(-1)` or `ReqChangeJoinStyle((GroupJoinType)-1)`, because -1 never equals a valid stored index.

My plan is to move the power lookup into one small private method, `RefreshPower`. It rereads `FleetMyData.Instance().hasPower` and writes it to both popups' `enabled`. The two Init methods stop setting `enabled`, so they only build the item lists. `Start` no longer needs to read power before building them, and the comment saying it must is no longer true and goes away. `ShowInfo` calls `RefreshPower` right after its `isInit` guard, before the settings are reselected. That covers the first draw at the end of `Start` and every later `OnEnable`, which closes the hidden-panel gap without re-registering anything.

`OnChangeMemberPower` calls `RefreshPower` in place of its bare field assignment, so a live promotion or demotion locks or unlocks the popups at once. I also call it from `OnUpdateFleet`. A full fleet data update can probably carry a new power for the local player, for example after the leadership changes hands, and that path already reselects the popups. Rereading first costs nothing and keeps that redraw honest. Its comment says it redraws only the settings and header values, which stays true, but I note the power reread there.

In both selection handlers, the existing early return for "same as stored" stays where it is. After it, I add a check that rejects the pick when `_index` is negative or `hasPower` is false. A rejected pick sends nothing and calls `ShowFleetSet` to put the popup back on the stored value. The order matters for recursion. If assigning `value` raises `onSelectionChange`, the handler runs again with the stored text. That text maps to the stored index and hits the existing early return before reaching the new check, so there is no loop. If the popup does not raise the event on assignment, nothing further happens either way.

I considered two other approaches the code seems to suggest. One is to call `FleetDataManager.Instance.CheckPower(true)` inside the handlers, as the click handlers already do. That would tie the request guard to a different source than the one that drives the popup lock, and the argument `true` probably shows a message every time a rejected pick is reverted. The click handlers already give that feedback when the popup is opened. Using the same `hasPower` that `RefreshPower` applies keeps the lock and the guard in step.

The other approach is to rerun `InitMoralePopup` and `InitManagePopup` on every power change, since they already set `enabled`. That would clear and refill the item lists and drop the current selection each time, which is far more than a lock toggle needs. It would also run during redraws where the lists have not changed.

Now the worked examples. Under the current lines, a member who starts with power and is demoted, then picks the third morale entry while `morale_index` is 0, sends `ReqChangeWorth(2)`. The server presumably refuses it, and the panel only recovers through `OnOperationError`. Under the new lines, the demotion event disables both popups. If the popup was already open and the pick still arrives, the handler sees `_index` 2, not 0, then sees `hasPower` false. It reselects the entry for index 0 and sends no request.

The second example is a promotion while the panel is hidden. Today the popups stay disabled when the panel is shown again. With the change, `OnEnable` → `ShowInfo` → `RefreshPower` enables them before `ShowFleetSet` runs.

Some cases stay exactly as they are. A player with power who picks a real entry different from the stored one still gets `ReqChangeWorth(_index)` or `ReqChangeJoinStyle`, with the same arguments as today. Picking the stored entry still returns early. The click handlers keep their `CheckPower(true)` calls unchanged. The header comment at the top of the class says `Start` reads the power, so I rewrite that sentence to say that every draw rereads it and locks or unlocks both popups.

One edge case is an event arriving between `OnEnable` and `Start` on the first activation. `OnChangeMemberPower` and `OnUpdateFleet` would then call `ShowFleetSet` against still-empty label lists, and that is already possible today. Calling `RefreshPower` there only toggles `enabled` and reads a flag, so it adds no new failure. The `isInit` guard in `ShowInfo` still protects the normal draw path.

A test should pin down four things. First, after raising `EVENT_FLEET_CHANG_EMEMBER_POWER` with a self `FleetMemberInfo` and `hasPower` flipped, both popups' `enabled` matches the new value. Second, disabling the panel, flipping `hasPower` and enabling it again gives the same result. Third, calling `OnMoralePopupChange` or `OnManagePopupChange` with a different valid entry while `hasPower` is false sends no request and leaves the popup on the stored value. Fourth, a text that is not in `items` never produces a request with index -1.

@@ -1,7 +1,8 @@
 /*
- * Drives the fleet management panel. Start fills the labels from localization keys, reads the
- * local player's management power and builds both popups, then draws everything through ShowInfo,
- * which does nothing until Start has set isInit. The member list merges current members from
+ * Drives the fleet management panel. Start fills the labels from localization keys and builds
+ * both popups, then draws everything through ShowInfo, which does nothing until Start has set
+ * isInit. Every draw, and every power or fleet data update, rereads the local player's management
+ * power and locks or unlocks both popups to match. The member list merges current members from
  * FleetMyData with pending applicants from FleetDataManager, and pooled row items are reused by
  * position. Popup selections are mapped back to indices and sent as change requests, and server
  * events registered in OnEnable redraw the affected parts. Applicant replies are summed in
@@ -88,8 +89,8 @@
         this.m_btnMaintain.GetComponentInChildren<UILabel>().text = Localization.Get("FLEET_MANAGE_8");
         this.m_btnEmail.GetComponentInChildren<UILabel>().text = Localization.Get("FLEET_MANAGE_9");
         this.m_btnEmail.gameObject.SetActive(false);
-        // Power must be read before the popups are built, because both Init methods use it.
-        this.hasPower = FleetMyData.Instance().hasPower;
+        // The popups only get their entries here. ShowInfo below reads the management power and
+        // applies it to both popups, so the Init methods no longer depend on it.
         this.InitMoralePopup();
         this.InitManagePopup();
         this.ShowInfo();
@@ -146,7 +147,6 @@
             this.moralePopupArr.Add(str);
             this.m_moralePopup.items.Add(str);
         }
-        this.m_moralePopup.enabled = this.hasPower;
     }
     private void InitManagePopup()
     {
@@ -160,6 +160,18 @@
             this.m_managePopup.items.Add(str);
             this.managePopupArr.Add(str);
         }
+    }
+    /// <summary>
+    /// Rereads the local player's management power and applies it to both settings popups.
+    /// This is the only place the popups are locked or unlocked, so the stored flag and the
+    /// popups cannot disagree.
+    /// </summary>
+    private void RefreshPower()
+    {
+        this.hasPower = FleetMyData.Instance().hasPower;
+        // An enabled popup lets the player open it and pick a new value. Without power both stay
+        // locked to the fleet's current settings.
+        this.m_moralePopup.enabled = this.hasPower;
         this.m_managePopup.enabled = this.hasPower;
     }
     #endregion
@@ -174,6 +186,10 @@
             return;
         }
 
+        // Power is reread on every draw, including each OnEnable after the first. The power event
+        // is not registered while the panel is hidden, so a change made then is picked up here,
+        // before the popups are reselected.
+        this.RefreshPower();
         this.ShowBaseInfo();
         this.ShowMemberList();
         this.ShowFleetSet();
@@ -336,6 +352,15 @@
         {
             return;
         }
+        // A text that is not one of the entries, or a pick made by a player who no longer has
+        // management power (for example with the popup still open when power was lost), is not
+        // sent. The popup is put back on the stored value instead. If that reselection raises
+        // this handler again, it arrives with the stored index and returns above.
+        if (_index < 0 || !this.hasPower)
+        {
+            this.ShowFleetSet();
+            return;
+        }
         // FleetMyData is not changed here. When EVENT_FLEET_DATA_UPDATE arrives, OnUpdateFleet
         // reselects the popup from the server's data.
         FleetDataManager.Instance.ReqChangeWorth(_index);
@@ -357,6 +382,13 @@
         {
             return;
         }
+        // Same rule as the morale popup: an unknown text or a pick without management power is
+        // reverted to the stored join type and nothing is sent.
+        if (_index < 0 || !this.hasPower)
+        {
+            this.ShowFleetSet();
+            return;
+        }
         FleetDataManager.Instance.ReqChangeJoinStyle((zenvodor.app.team.GroupJoinType)_index);
     }
     #endregion
@@ -368,7 +400,9 @@
     private object OnUpdateFleet(object pSender)
     {
         // Redraws only the settings and header values. Member rows are refreshed by their own
-        // events.
+        // events. The fleet data may carry a new power for the local player, so power is reread
+        // and applied to the popups before they are reselected.
+        this.RefreshPower();
         this.ShowFleetSet();
         this.ShowBaseInfo();
         return null;
@@ -407,7 +441,8 @@
             // rows refresh themselves through their own subscription to the same event.
             if (_FleetMemberInfo.isSelf)
             {
-                this.hasPower = FleetMyData.Instance().hasPower;
+                // The new power locks or unlocks both popups, not just the stored flag.
+                this.RefreshPower();
                 this.ShowFleetSet();
             }
         }
